The hanging rope keeps its sag when the free stretch moves to a different part of the rope. This happens when the hook latches (the slack stretch moves from the hook side to the player side) or when a wrap is added or dropped. The old hanging points are then reused for the new stretch, which can show as a snap or whip. When the stretch changes, the slack should start fresh.

When the rope is not taut, LateUpdate picks a free stretch and steps the SlackRope along it. Once latched, that stretch is bends[0] to bends[1], from the grip to the pivot, with the free length as its length. In flight it is bends[k] to bends[k + 1], from the last wrap to the hook, with k = bends.Count - 2 and the flight length less the rope through the wraps. The slack is reset only in two cases: when the rope is drawn taut, and when the drawer hides. Between slack frames it is simply stepped again with whatever endpoints this frame gives.

The free stretch can change identity while the rope stays slack. Take a flight with one wrap W. The bends are grip, W, hook, so k is 1 and the slack hangs between W and the hook. Suppose the hook latches and Rope.Points becomes anchor and W. The bends are now grip, W, anchor, k is 0, and the same SlackRope is stepped between the grip and W. Its points are probably still laid out near the hook, so the first frames show the sag dragged across to the other side of the wrap. The same thing happens in flight when a wrap is added: bends.Count grows, k moves one corner on, and the old sag belonged to the stretch before that corner. The same is true latched when a wrap is taken or released and the pivot jumps. A fresh start is what the taut and hide paths already give. Reset probably makes the next Step lay the rope out anew between the given ends.

I will remember which stretch the slack was last stepped along: whether the rope was latched, and how many bends the rope had. If either differs on a slack frame, I reset before stepping. Together the two values identify the stretch. Latched always uses the first pair of bends and flight always uses the last pair, so the latched flag says which end, and the bend count says which corner it starts or ends at.

Comparing the endpoint positions with a tolerance instead would also work. But the grip and the hook move every frame, so any threshold would either miss a real change or fire on ordinary motion. The bend count changes exactly when a corner comes or goes.

One edge case is latching with no wraps. Flight gives bends grip and hook. Latched, with Rope.Points holding only the anchor, gives grip and anchor. The count is 2 both times, but the latched flag differs, so the slack still resets. That is right because the length switches from the flight length to the free length. After a taut spell or a hide, the remembered stretch may still match. The slack is already reset then, so nothing more is needed. A stale record that does not match only causes one extra reset of an already empty slack. A test should latch from a slack flight with one wrap and check that the slack is reset before the first latched step. It should also check that steady slack frames with an unchanged bend count never reset it.

@@ -22,6 +22,10 @@
         // The rope's corners from the grip to the hook, and the points drawn through them.
         readonly List<Vector3> bends = new List<Vector3>();
         readonly List<Vector3> drawn = new List<Vector3>();
+        // The free stretch the slack was last stepped along: whether latched, and the rope's corner
+        // count. When either changes, the hanging points belong to another stretch and start anew.
+        bool slackLatched;
+        int slackBends = -1;
 
         void LateUpdate()
         {
@@ -63,6 +67,13 @@
                 int k = latched ? 0 : bends.Count - 2;
                 float length = latched ? Rope.FreeLength : hand.FlightLength;
                 for (int i = 1; i <= k; i++) { length -= Vector3.Distance(i == 1 ? Rope.RopeEnd(player) : bends[i - 1], bends[i]); }
+                // Latching moves the free stretch from the hook's side to the player's, and a wrap
+                // taken or dropped moves it to another corner; the old sag does not carry over.
+                if (latched != slackLatched || bends.Count != slackBends) {
+                    slack.Reset();
+                    slackLatched = latched;
+                    slackBends = bends.Count;
+                }
                 slack.Step(player, bends[k], bends[k + 1], length, player.GetPlayerUpVector(), Time.deltaTime);
                 drawn.AddRange(bends.GetRange(0, k));
                 slack.AddTo(drawn);
